The helper that runs the migration dialog builds, starts and disposes its own 20-second safety timer by hand. That largely repeats the periodic-timer helper next to it. The timeout should use the same helper, so one piece of code handles timers on the dialog's thread. Existing callers must keep their 20 ms behaviour.

Run guards against hanging tests with its own `Timer limit`. It sets the interval to 20000, hooks a Tick that closes every open form, starts the timer before `ShowDialog` and disposes it through a `using` block. A few lines below, `Every` does the same job for the tests' own actions. It creates a timer, wires the Tick to an action, starts it when the form is shown and disposes it when the form closes. The only real difference is the interval, which `Every` fixes at 20 ms. Both are WinForms timers ticking on the dialog's thread, so the separate setup in Run is duplication.

I give `Every` an optional interval that defaults to 20. Run then registers the timeout as one more periodic action on the form and no longer needs its own timer or the nested `using`. An optional parameter keeps every existing call such as `Migration.Every(form, () => ...)` compiling and ticking every 20 ms. I would rather do this than pull a new private timer factory out of both places. `Every` already owns the start-on-Shown and dispose-on-FormClosed lifecycle, and the timeout fits that lifecycle. The doc comment on `Every` names 20 ms as a fixed value, so it has to say that this is the default.

The edge cases are the timing and the lifetime. Today the limit starts just before `ShowDialog`. With the change it starts on `Shown`, which the same call raises almost at once, so the 20-second budget barely moves. Disposal now happens on `FormClosed`, before `ShowDialog` returns, instead of just after. No tick can reach a closed dialog in either case. The timeout is registered after `setup` runs, as it is hooked up after `setup` today. A test's own `Every` handler on `Shown` therefore now runs first. A nested modal dialog keeps pumping messages, so the timeout still closes it along with the main form.

For example, `setup: form => Migration.Every(form, () => ...PerformClick())` ticks every 20 ms before and after the change. A dialog that never closes itself gets the close-everything tick about 20000 ms after it appears. That is the same in both versions, so a stuck test still fails rather than hangs.

@@ -33,22 +33,18 @@
         using (PstExchangeMigrationForm form = new PstExchangeMigrationForm(client, pst, tree, importType, trial, !allFolders, newFolder, from != null, from ?? DateTime.MinValue, to ?? DateTime.MaxValue, log != null, log, allFolders, skipDuplicates))
         {
             setup?.Invoke(form);
-            using (Timer limit = new Timer { Interval = 20000 })
-            {
-                // Dialogs that never end by themselves are closed, so that their test fails, not hangs.
-                limit.Tick += (sender, e) => Array.ForEach(Application.OpenForms.Cast<Form>().ToArray(), open => open.BeginInvoke(new MethodInvoker(open.Close)));
-                limit.Start();
-                return form.ShowDialog();
-            }
+            // Dialogs that never end by themselves are closed, so that their test fails, not hangs.
+            Every(form, () => Array.ForEach(Application.OpenForms.Cast<Form>().ToArray(), open => open.BeginInvoke(new MethodInvoker(open.Close))), 20000);
+            return form.ShowDialog();
         }
     }
 
     /// <summary>
-    /// Runs action on the dialog's thread every 20 ms while it is shown.
+    /// Runs action on the dialog's thread every interval milliseconds, 20 by default, while it is shown.
     /// </summary>
-    public static void Every(Form form, Action action)
+    public static void Every(Form form, Action action, int interval = 20)
     {
-        Timer timer = new Timer { Interval = 20 };
+        Timer timer = new Timer { Interval = interval };
         timer.Tick += (sender, e) => action();
         form.Shown += (sender, e) => timer.Start();
         form.FormClosed += (sender, e) => timer.Dispose();
